IUI_Provider is one contract with 23 members. It covers the splash, report windows, logic editors, calibration prompts, the application cursor, image conversion and shutdown. Code that needs only one of these has to depend on all of them, and a stand-in for a headless run or a test has to fill in every member to supply a cursor or convert an image.

Make it possible to depend on, and implement, one coherent area of the UI at a time. Everything that uses IUI_Provider today must keep working with the same member names, signatures and results. Its summary should also describe what it really is.

IUI_Provider is the boundary between the workflow code and whatever draws the windows. Today it declares everything in one body: fourteen methods that start with New, the MainWindow and HardwareUI properties, a pair of cursor methods, GetDefaultImage, three image conversions and ShutDownUI. That makes 23 members, and they share little beyond the fact that a UI layer has to answer them.

The cost shows up on both sides of the contract. A consumer that only wants to set a wait cursor must take a parameter typed as the whole provider, so its signature says nothing about what it really touches. An implementer has it worse, because C# asks a class to supply every member of an interface it claims, however few of them will ever be called.

A small example makes this concrete. Suppose I want a stand-in for code that passes the bytes 1, 2, 3 to ConvertToUI_Image. Under the present declaration the class has to implement all 23 members, including NewLutRetargetWindow and NewAutoCalSetupWindow, which have nothing to do with images. With the image members in a contract of their own, the same class implements four members, and the call takes the same byte[] and returns the same object type as before.

The cursor case is starker. A stand-in that remembers the last Cursor given to SetApplicationCursor and returns it from GetApplcationCursor is two methods of real work. Today it drags 21 unrelated members behind it. With a cursor contract it is exactly those two methods, and a consumer typed against that contract can no longer reach for a report window by accident.

The solution that fits is interface inheritance. I divide the members into ten parts and let IUI_Provider inherit all of them, keeping only ShutDownUI for itself because it concerns the UI as a whole. The count still comes to 23: one for the splash, two for the standing windows, one for sources, two for reports, three for workflow editing, one for export, three for logic, three for calibration, two for the cursor, four for images, plus ShutDownUI.

Existing calls then keep compiling without a change. The static side of the program forwards calls such as Provider.NewReportSourcesEditor(manager) and Provider.GetDefaultImage(imageType, out imageData, out name), and member lookup on an interface includes the members of its bases. No two parts declare the same name, so no call becomes ambiguous. I copy each signature exactly, including the spellings NewPassFailStetementEditor and GetApplcationCursor, because callers depend on them.

I considered leaving IUI_Provider alone and declaring the smaller contracts beside it with copies of the same members. That looks safer but does not help: a value typed as IUI_Provider would not convert to any of the small contracts, so no consumer could be narrowed without a cast, and every signature would have to be kept in step in two places. Inheritance gives that conversion for free and keeps each signature declared once.

Placement matters too. Rather than stacking ten declarations where the big one stands, I put most of them beside the types they hand out: the splash part next to the splash contract, the window part after IMainUI, the source part after ISourceSelector, the logic part within the LogicComponents region. Someone who adds a window then finds the matching part close by. Cursor and image handling have no window contract to sit beside, so they go at the end of the UI region.

The grouping follows what the signatures say. NewPassFailStetementEditor takes an ILogicComponent, so it goes with the two action creators. NewSourceSelector could arguably sit with the report windows, but it takes a Workflow, contexts and a DataSourceMode and mentions no report, so it gets its own part. GetDefaultImage joins the conversions because it also deals in raw image bytes. These are judgement calls, and since the parts all meet again in IUI_Provider, callers of the whole never notice them.

There is one source-level edge for implementers. A class that implements members implicitly, as public methods, satisfies the inherited contracts with no change. A class that writes an explicit implementation qualified with IUI_Provider would have to qualify it with the part that now declares the member. The concrete provider is probably written with public methods, but that has to be checked when the solution is built. Any separately compiled assembly that uses the contract also has to be rebuilt, because the members now belong to a different interface.

The idea of pulling ShowDialog out into a shared base is tempting, since several window contracts, the splash and export tool among them, declare it. I leave it alone. A WPF window already has a ShowDialog with a different return type, so implementers there may well use explicit implementations, and those would break. It also serves a different purpose from making the provider divisible, so it does not belong here.

The summary on IUI_Provider needs mending as well. It tells the reader to use these constants, yet an interface with methods and properties holds no constants. I reword it to speak of a provider, keep the remark about the mainwindow constructor and the circular references, and say where a new window should go. Without that last sentence the next window would probably be declared straight on IUI_Provider again, and the division would erode.

The summary about the PictureBox workaround moves with ConvertToUI_Image, because it explains why native images pass through as object. Dropping it would make those signatures look like carelessness. No new using directive is required, since the moved signatures mention the same types in the same namespace, including Cursor from Windows Forms.

Most of the checking here is done by the compiler: the concrete provider and every forwarding call must build untouched. A test worth keeping is a two-method cursor stand-in passed to something typed as IUI_CursorProvider, plus a check that an IUI_Provider value can be assigned to each of the ten parts. The second one guards against someone later dropping one of the ten parts from the whole. Runtime behaviour needs no new cases, because these are declarations only and no method body changes.

@@ -60,47 +60,39 @@
         bool ClearedPreviousWorkflow { get; set; }
     }
 
+    /// <summary>
+    /// The part of the UI provider that hands out the save/load splash.
+    /// Code that only saves or restores a workflow should ask for this
+    /// instead of the whole <see cref="IUI_Provider"/>.
+    /// </summary>
+    public interface IUI_SplashProvider
+    {
+        IWorkflowStatusSplash NewWorkflowSplash();
+    }
+
     public enum LoaderFiles
     { BRANDINFO, PRINTINFO, CONNECTIONS };
 
     #region UI specific interfaces (should abstract to platform level)
 
     /// <summary>
-    /// Use these constants for an easy way to call 'New' for each window.
-    /// They are instantiated in the mainwindow constructor to 'Fix' the circular reference issues.
-    /// </summary>
-    public interface IUI_Provider
-    {
-        IWorkflowStatusSplash NewWorkflowSplash();
-        IUserFieldEditor NewUserFieldEditor();
-
-
-        IMainUI MainWindow { get; }
-        IHardwaresStatusUI HardwareUI { get; }
-        IReportSourcesEditor NewReportSourcesEditor(ReportSourcesManager manager);
-        ISourceSelector NewSourceSelector(Workflow parentWorkflow, IContextInfo[] selectedContexts, DataSourceMode selectMode);
-        IReportImportWindow NewReportImportWindow();
-        IPromptTitleConfirm NewPromptTitleConfirm();
-        IWorkflowImageEditor NewWorkflowImageEditor(WorkflowBase workflowParent);
-        IPassFailStatementEditor NewPassFailStetementEditor(ILogicComponent statement, ChildWindowBaseVM statementContext);
-        IDataExportTool NewDataExportTool(DataHistory history, CalAppContext context);
-        IActionCreator NewActionCreator(CalAppContext appContext, string actionString);
-        ILogicActionCreator NewLogicActionCreator();
-        IAutoCalSetupWindow NewAutoCalSetupWindow(MasterAutoCalSetting settings);
-        IProfileModeChangePrompt NewProfileModeChangePrompt();
-        ILutRetargetWindow NewLutRetargetWindow(RetargetLUTSettings settings);
-
-        void SetApplicationCursor(Cursor cursor);
-        Cursor GetApplcationCursor();
-        bool GetDefaultImage(WorkflowImageTypes imageType, out byte[] imageData, out string name);
-        /// <summary>
-        /// A work around for winform's PictureBox.Image and bin. This fake "native image" is converted to byte[] without the issue of races between event and property thread.
-        /// </summary>
-        /// <param name="imageData"></param>
-        /// <returns></returns>
-        object ConvertToUI_Image(byte[] imageData);
-        object ConvertBitmapToNativeImage(System.Drawing.Bitmap image);
-        byte[] ConvertUI_ImageToBytes (object nativeImage);
+    /// Use this provider for an easy way to call 'New' for each window.
+    /// It is instantiated in the mainwindow constructor to 'Fix' the circular reference issues.
+    /// It joins the smaller provider parts in this file. Code that needs one part should ask
+    /// for that part, and a new window belongs in the part that fits it, not here.
+    /// </summary>
+    public interface IUI_Provider :
+        IUI_SplashProvider,
+        IUI_WindowProvider,
+        IUI_SourceProvider,
+        IUI_ReportProvider,
+        IUI_WorkflowEditProvider,
+        IUI_DataExportProvider,
+        IUI_LogicProvider,
+        IUI_CalibrationProvider,
+        IUI_CursorProvider,
+        IUI_ImageProvider
+    {
         bool ShutDownUI();
     }
 
@@ -133,6 +125,16 @@
         void CloseRightPanel();
     }
 
+    /// <summary>
+    /// The part of the UI provider that gives access to the main window
+    /// and the hardware status UI.
+    /// </summary>
+    public interface IUI_WindowProvider
+    {
+        IMainUI MainWindow { get; }
+        IHardwaresStatusUI HardwareUI { get; }
+    }
+
     public enum PreferencesPanelModes
     {
         WorkflowBasic,
@@ -156,6 +158,14 @@
         ObservableCollection<ContextWithLocation> SelectedContexts { get; }
     }
 
+    /// <summary>
+    /// The part of the UI provider that lets the user pick data sources.
+    /// </summary>
+    public interface IUI_SourceProvider
+    {
+        ISourceSelector NewSourceSelector(Workflow parentWorkflow, IContextInfo[] selectedContexts, DataSourceMode selectMode);
+    }
+
     public interface IReportSourcesEditor
     {
         ReportSourcesManager SourcesManager { get; }
@@ -169,6 +179,16 @@
         bool ImportReport { get; }
         DialogResult ShowDialog();
     }
+
+    /// <summary>
+    /// The part of the UI provider that hands out the report windows.
+    /// </summary>
+    public interface IUI_ReportProvider
+    {
+        IReportSourcesEditor NewReportSourcesEditor(ReportSourcesManager manager);
+        IReportImportWindow NewReportImportWindow();
+    }
+
     public interface IUserFieldSource
     {
         WorkflowUserFields UserFieldSource { get; }
@@ -179,6 +199,17 @@
         IUserFieldSource DataContext { get; set; }
         DialogResult ShowDialog();
 
+    }
+
+    /// <summary>
+    /// The part of the UI provider that hands out the editors and prompts
+    /// for user fields, titles and workflow images.
+    /// </summary>
+    public interface IUI_WorkflowEditProvider
+    {
+        IUserFieldEditor NewUserFieldEditor();
+        IPromptTitleConfirm NewPromptTitleConfirm();
+        IWorkflowImageEditor NewWorkflowImageEditor(WorkflowBase workflowParent);
     }
 
     public interface IDataExportLogic
@@ -192,6 +223,14 @@
         DialogResult ShowDialog();
         void SaveData(bool unattended, string expopt, string listruntypes, string listfields, List<string> fields);
         IDataExportLogic ExportLogic { get; }
+    }
+
+    /// <summary>
+    /// The part of the UI provider that hands out the data export tool.
+    /// </summary>
+    public interface IUI_DataExportProvider
+    {
+        IDataExportTool NewDataExportTool(DataHistory history, CalAppContext context);
     }
 
     /// <summary>
@@ -216,12 +255,34 @@
     }
 
     public enum LogicalOperators { And, Or }
+
+    /// <summary>
+    /// The part of the UI provider that hands out the editors for
+    /// pass/fail statements and actions.
+    /// </summary>
+    public interface IUI_LogicProvider
+    {
+        IPassFailStatementEditor NewPassFailStetementEditor(ILogicComponent statement, ChildWindowBaseVM statementContext);
+        IActionCreator NewActionCreator(CalAppContext appContext, string actionString);
+        ILogicActionCreator NewLogicActionCreator();
+    }
     #endregion
 
 
     public interface IHasChartStyle
     {
         ChartStyleProperty ChartStyleProp { get; }
+    }
+
+    /// <summary>
+    /// The part of the UI provider that hands out the AutoCal, profile mode
+    /// and LUT retarget windows.
+    /// </summary>
+    public interface IUI_CalibrationProvider
+    {
+        IAutoCalSetupWindow NewAutoCalSetupWindow(MasterAutoCalSetting settings);
+        IProfileModeChangePrompt NewProfileModeChangePrompt();
+        ILutRetargetWindow NewLutRetargetWindow(RetargetLUTSettings settings);
     }
 
     public interface IUserFields : INotifyPropertyChanged
@@ -234,5 +295,33 @@
 
     public enum ReportPageSizes { Letter, Letter_Landscape, A4, A4_Landscape }
 
+    /// <summary>
+    /// The part of the UI provider that reads and sets the application cursor.
+    /// Read the cursor first if it has to be put back afterwards.
+    /// </summary>
+    public interface IUI_CursorProvider
+    {
+        void SetApplicationCursor(Cursor cursor);
+        Cursor GetApplcationCursor();
+    }
+
+    /// <summary>
+    /// The part of the UI provider that supplies default images and converts
+    /// between raw bytes and the image type of the UI platform.
+    /// Native images are passed as object to keep that type out of this file.
+    /// </summary>
+    public interface IUI_ImageProvider
+    {
+        bool GetDefaultImage(WorkflowImageTypes imageType, out byte[] imageData, out string name);
+        /// <summary>
+        /// A work around for winform's PictureBox.Image and bin. This fake "native image" is converted to byte[] without the issue of races between event and property thread.
+        /// </summary>
+        /// <param name="imageData"></param>
+        /// <returns></returns>
+        object ConvertToUI_Image(byte[] imageData);
+        object ConvertBitmapToNativeImage(System.Drawing.Bitmap image);
+        byte[] ConvertUI_ImageToBytes (object nativeImage);
+    }
+
     #endregion
 }
